When the closing-day sales run hits one invoice it cannot send, for instance one whose product has no external reference, everything after it that day is left unsent, open layaways included. The error often names only a component, not the reason. Payments of a fulfilled layaway that the service already accepted are also forgotten if the invoice itself then fails, so a rerun sends them twice.

One bad invoice should not hold back the rest. The run should still end in an error, but one listing every failed invoice with its reason. It should stop early only when the service cannot be reached or saving fails. Clean runs must report what they report today.

The sales loop treats every problem as fatal. Its catch block logs and then throws a new Exception, which ends the foreach and leaves processTrasactions altogether. The layaway loop does the same. An invoice that can never succeed until somebody corrects its data therefore blocks all the invoices that happen to come after it, and a failing sale also keeps the open layaways from being looked at.

Take three fulfilled sales, 1001, 1002 and 1003, where 1002 contains a product with styleNumber A-17 and an empty ExternalItemNumber. Today 1001 is sent and committed, PrepareInvoice2Send throws for 1002, and 1003 is never tried. A rerun for the same date skips 1001, meets 1002 again and stops at the same spot. The rest of the day is stuck behind one catalogue entry.

There is a second, quieter loss in the same loop. For a fulfilled layaway, the pending payments go out first in their own document and are flagged in memory, and only then is the full invoice built and sent. CommitChanges comes after both. If layaway 2001 has a pending payment of 580, the service accepts it, and the invoice then fails on a missing reference, the throw skips the commit and the flag is gone. The next run finds the payment pending and sends the 580 again.

This second point matters more once the loop carries on. If I merely swallowed the exception and moved to the next invoice, the flags would linger in the unit of work and be saved by whichever later invoice commits, or lost if none does. I want that to be deliberate. Every flag in these loops is set strictly after an accepted document, so anything changed at the end of an iteration is something the service really has. Committing after each invoice, whether or not it failed, is therefore correct, and it saves the 580 payment at the right moment.

The commit belongs outside the try in both loops. The sales loop already has it there, while the layaway loop has it inside. A failed save is not a problem of one document: the changed rows would probably stay in the unit of work and spoil each later commit, and the service would go on accepting documents we cannot record. So a failed save keeps ending the run immediately, with its own exception, and that has to be true for layaways as well.

An unreachable service is the other case where continuing is wrong. If the first call fails to connect, the next hundred probably will too, each taking its own time to do so. I want to tell that apart from a rejection of one document. For a SOAP client proxy, faults returned by the service normally arrive as a SoapException, while connection, timeout and plain HTTP failures arrive as a WebException, so WebException is the signal to stop.

The obstacle is that SendInvoice catches everything and leaves only strings on the SAPVentas object. Comparing errSource with a known name would be fragile. Counting consecutive failures would be guesswork, since several invoices in a row can share the same bad product. Adding a field to SAPVentas would reach outside this class for something only the run needs.

Instead I keep the public SendInvoice with its three parameters and its promise not to throw, and move the body into a private overload that also hands the caught exception back through an out parameter. The ERROR and err fields are still filled in the same way, so any other caller of the public method sees no difference. The run goes through SendOrThrow, which turns that exception into a new one with the original as its InnerException.

This also repairs the text. Today the message after a failed send is "ERROR: " followed by errSource, which is the exception's Source and typically just an assembly name. Using the exception's Message gives the actual reason, and the preparation errors already carry a readable sentence of their own. The full exception, stack trace included, still goes to the log through the existing _logger.Error call.

For the outcome I considered returning the failures in the string that processTrasactions returns. That would turn a failed run into an apparently normal one for whoever calls it. The closing-day popup, the command-line program and the scheduled job all start this run, and Execute in particular relies on an exception to log an error. So a run with any failure still ends in an exception, only now after everything has been attempted. For the three sales above, its message starts with "Ventas enviadas: 2. Layaways enviados: 0. Con error: 1." and then has a line beginning "Venta 1002: ERROR: El producto: A-17 no cuenta con referencia".

ResultadoCierre is a small private class that holds the two counts, the error lines and the stop flag, so both loops record failures alike. When the service is unavailable during the sales, I throw before the layaway query, because trying those documents would be pointless. When it happens during the layaways, the loop breaks and the check before the return does the rest. In both cases the message adds that the remaining documents were not sent.

The payment sending is written out twice today with the same marking filter, so I fold it into SendPendingLayawayPayments. It returns false when nothing is pending and true once payments were sent and flagged, which is exactly the condition under which the layaway loop sets SendedLW. That keeps the final layaway wording of a clean run as it is. The string s is otherwise untouched, and it is returned only when there are no errors, so setting it after a failed sale does no harm.

Within one fulfilled layaway the order has to hold: if the payment document fails, the invoice document must not go out. It holds because SendPendingLayawayPayments throws and control jumps to the catch before PrepareInvoice2Send is reached. A timeout remains ambiguous, since the service may have accepted the document without us hearing of it. That is already so today, and stopping there at least limits it to one document per run.

Several comments describe the old behaviour of rethrowing, of committing only on success, and of errSource being the reported text, and they need to change along with the code. Tests should pin down four things: a bad invoice between two good ones leaves both good ones reported and the bad one named in the exception; a layaway whose invoice fails keeps its payment flags, so a second run sends no payment document; a WebException on the first sale leads to no second call; and a clean run returns the same text as before. The service call would probably need a stand-in for the last three.

@@ -5,8 +5,9 @@
  * processTrasactions runs two queries in one XPO UnitOfWork: fulfilled invoices not yet reported,
  * and in-progress layaways. PrepareInvoice2Send or PrepareInvoice2Send_LWPayments builds an
  * SAPVentas tree for each invoice, and SendInvoice posts it, writing either RESPONSE or the ERROR
- * fields back onto that same object. The caller reads those fields after the call, marks the rows
- * and commits, and any failure is rethrown and stops the run.
+ * fields back onto that same object. The caller marks the rows the service accepted and commits
+ * after each invoice. An invoice that fails is noted and the run goes on; one exception at the end
+ * lists all failures. Only an unreachable service or a failed save stops the run early.
  */
 namespace Galtefen.JSMS.Business.Services.InterfacesExternal.SAP_Ultra
 {
@@ -93,11 +94,14 @@
 
         /// <summary>
         /// The returned string is only a summary for the caller. Persisted state changes happen
-        /// through uow.CommitChanges, which runs once per invoice that succeeds.
+        /// through uow.CommitChanges, which runs once per invoice attempted. An invoice that cannot
+        /// be built or is rejected does not hold back the others: once all have been tried, a single
+        /// exception lists every failure with its reason.
         /// </summary>
         public string processTrasactions(string NumeroDePosSAP, string user, string pass, string FechaCierre)
         {
             string s = "";
+            ResultadoCierre resultado = new ResultadoCierre();
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
             {
                 // Traer todas las ventas que hayan ocurrido en la fecha de cierre (o sea, ayer) y que no se hayan enviado todavía
@@ -123,73 +127,46 @@
                             // full invoice is sent afterwards.
                             if (Convert.ToInt32(ins.invoiceType) == (int)Invoice.InvoiceType.Layaway)
                             {
-                                var WPSins_LWP = PrepareInvoice2Send_LWPayments(ins, NumeroDePosSAP);
-                                // A null result means every payment on this invoice was already
-                                // reported, so no layaway document is sent.
-                                if (WPSins_LWP != null)
-                                {
-                                    SendInvoice(WPSins_LWP, user, pass);
-
-                                    if (!WPSins_LWP.ERROR)
-                                    {
-                                        // Hubo respuesta y no hubo Error actualizamos las invoice a Reported To Mall   
-                                        foreach (InvoicePayment payment in ins.payments)
-                                        {
-                                            // This is the same filter
-                                            // PrepareInvoice2Send_LWPayments used to choose
-                                            // payments. Only the payments that were actually sent
-                                            // receive this response as their control number.
-                                            if (payment.IsReportedToMallAsLW == false && payment.controlNumberAsLW == null)
-                                            {
-                                                payment.IsReportedToMallAsLW = true;
-                                                payment.controlNumberAsLW = WPSins_LWP.RESPONSE;
-                                            }
-                                        }
-                                    }
-                                    else
-                                        throw new Exception("ERROR: " + WPSins_LWP.errSource);
-                                }
+                                SendPendingLayawayPayments(ins, NumeroDePosSAP, user, pass);
                             }
 
                             // Every fulfilled invoice gets this document, whatever its type. For a
                             // layaway, it follows the payment document sent above.
                             var WPSFinal = PrepareInvoice2Send(ins, NumeroDePosSAP);
 
-                            SendInvoice(WPSFinal, user, pass);
-
-                            if (!WPSFinal.ERROR)
-                            {
-                                // Hubo respuesta y no hubo Error actualizamos las invoice a Reported To Mall
-                                ins.IsReportedToMall = true;
-                                // The service's return value is stored as the invoice's control
-                                // number. IsReportedToMall = true keeps the invoice out of the
-                                // next run's query.
-                                ins.ControlNumber = WPSFinal.RESPONSE;
-
-                            }
-                            else
-                                throw new Exception("ERROR: " + WPSFinal.errSource);
-
+                            SendOrThrow(WPSFinal, user, pass);
+
+                            // Hubo respuesta y no hubo Error actualizamos las invoice a Reported To Mall
+                            ins.IsReportedToMall = true;
+                            // The service's return value is stored as the invoice's control
+                            // number. IsReportedToMall = true keeps the invoice out of the
+                            // next run's query.
+                            ins.ControlNumber = WPSFinal.RESPONSE;
+                            resultado.VentasEnviadas++;
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex, "     Error when sending document");
-                            // The rethrow ends the foreach and leaves the using block. Changes to
-                            // this invoice, including payment flags set above, are dropped because
-                            // CommitChanges was not reached. Invoices committed earlier stay
-                            // reported.
-                            throw new Exception(ex.ToString());
+                            resultado.AddError("Venta", ins, ex);
                         }
 
                         s = "Ventas enviadas correctamente.\n\n";
 
-                        // Committing once per invoice means each invoice that succeeds is
-                        // persisted on its own. If a run fails partway, a rerun for the same date
-                        // picks up only what remains.
+                        // Rows are flagged only after the service accepted their document, so
+                        // this also runs for a failed invoice: it keeps the layaway payments
+                        // accepted just before the failure. A rerun for the same date picks up
+                        // only what remains.
                         uow.CommitChanges();
+
+                        if (resultado.ServicioNoDisponible)
+                            break;
                     }
                     
                 }
+
+                // Without the service, the layaways below would only fail one by one as well.
+                if (resultado.ServicioNoDisponible)
+                    throw new Exception(resultado.BuildErrorMessage());
 
                 // Traer todos los Layaways que hayan ocurrido en la fecha de cierre (o sea, ayer) y que no se hayan enviado todavía
                 var Transacciones = uow.Query<Invoice>().Where(c => c.modifiedTime >= Convert.ToDateTime(FechaCierre) && c.modifiedTime < Convert.ToDateTime(FechaCierre).AddDays(1) && Convert.ToInt32(c.state) == (int)Invoice.InvoiceState.InProgress && Convert.ToInt32(c.invoiceType) == (int)Invoice.InvoiceType.Layaway);
@@ -213,45 +190,26 @@
                         _logger.Info("     Sending document...");
                         try
                         {
-                            // Returns null when none of the invoice's payments are pending. The
-                            // invoice is then skipped with no call and no commit.
-                            var WPSins_LWP = PrepareInvoice2Send_LWPayments(ins, NumeroDePosSAP);
-                            if (WPSins_LWP != null)
+                            // False when none of the invoice's payments are pending. The invoice
+                            // is then skipped with no call.
+                            if (SendPendingLayawayPayments(ins, NumeroDePosSAP, user, pass))
                             {
-
-                                SendInvoice(WPSins_LWP, user, pass);
-
-
-                                if (!WPSins_LWP.ERROR)
-                                {
-                                    // Hubo respuesta y no hubo Error actualizamos las invoice a Reported To Mall   
-                                    foreach (InvoicePayment payment in ins.payments)
-                                    {
-                                        if (payment.IsReportedToMallAsLW == false && payment.controlNumberAsLW == null)
-                                        {
-                                            payment.IsReportedToMallAsLW = true;
-                                            payment.controlNumberAsLW = WPSins_LWP.RESPONSE;
-                                            SendedLW = true;
-                                        }
-                                    }
-
-                                    // Each layaway's payment flags are committed as soon as its
-                                    // own send succeeds.
-                                    uow.CommitChanges();
-                                }
-                                else
-                                    throw new Exception("ERROR: " + WPSins_LWP.errSource);
+                                SendedLW = true;
+                                resultado.LayawaysEnviados++;
                             }
-
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex, "     Error when sending document");
-                            // As in the sales loop, the error is logged and rethrown as a new
-                            // Exception carrying the full text. Layaways after this one are not
-                            // attempted.
-                            throw new Exception(ex.ToString());
+                            resultado.AddError("Layaway", ins, ex);
                         }
+
+                        // Outside the try, as in the sales loop: a failed save must end the run,
+                        // because accepted documents could no longer be recorded.
+                        uow.CommitChanges();
+
+                        if (resultado.ServicioNoDisponible)
+                            break;
                     }
                 }
                 if (!SendedLW)
@@ -263,7 +221,84 @@
                     s += "Layaways enviados correctamente.\n";
                 }
             }
+            // s only describes a clean run. With failures, the caller gets the full list instead.
+            if (resultado.Errores.Count > 0)
+                throw new Exception(resultado.BuildErrorMessage());
+
             return s;
+        }
+
+        /// <summary>
+        /// Sends the pending payments of a layaway in one document and flags them once it is
+        /// accepted. Returns false when no payment is pending. If the document cannot be built or
+        /// sent it throws, and no payment is flagged. The caller commits.
+        /// </summary>
+        private bool SendPendingLayawayPayments(Invoice ins, string NumeroDePosSAP, string user, string pass)
+        {
+            var WPSins_LWP = PrepareInvoice2Send_LWPayments(ins, NumeroDePosSAP);
+            if (WPSins_LWP == null)
+                return false;
+
+            SendOrThrow(WPSins_LWP, user, pass);
+
+            foreach (InvoicePayment payment in ins.payments)
+            {
+                // This is the same filter PrepareInvoice2Send_LWPayments used to choose payments.
+                // Only the payments that were actually sent receive this response as their
+                // control number.
+                if (payment.IsReportedToMallAsLW == false && payment.controlNumberAsLW == null)
+                {
+                    payment.IsReportedToMallAsLW = true;
+                    payment.controlNumberAsLW = WPSins_LWP.RESPONSE;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one document and throws if that fails. The original exception is kept as the
+        /// InnerException, which ResultadoCierre uses to recognise an unreachable service.
+        /// </summary>
+        private void SendOrThrow(SAPVentas venta, string user, string pass)
+        {
+            Exception failure;
+            SendInvoice(venta, user, pass, out failure);
+
+            if (failure != null)
+                throw new Exception("ERROR: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Tally of one run: how many invoices were sent, and which ones failed and why.
+        /// </summary>
+        private class ResultadoCierre
+        {
+            public int VentasEnviadas;
+            public int LayawaysEnviados;
+            public bool ServicioNoDisponible;
+            public List<string> Errores = new List<string>();
+
+            public void AddError(string tipo, Invoice ins, Exception ex)
+            {
+                Errores.Add(string.Format("{0} {1}: {2}", tipo, ins.invoiceNumber, ex.Message));
+
+                // A rejected document comes back as a SOAP fault. A WebException means the call
+                // itself did not get through, so the next documents would fail too.
+                if (ex.InnerException is WebException)
+                    ServicioNoDisponible = true;
+            }
+
+            public string BuildErrorMessage()
+            {
+                string s = string.Format("Ventas enviadas: {0}. Layaways enviados: {1}. Con error: {2}.\n\n", VentasEnviadas, LayawaysEnviados, Errores.Count);
+                s += string.Join("\n", Errores);
+
+                if (ServicioNoDisponible)
+                    s += "\n\nEl servicio no está disponible, los documentos restantes no se enviaron.";
+
+                return s;
+            }
         }
 
 
@@ -374,7 +409,7 @@
                 {
                     // A non-gift detail must have a product with a non-empty ExternalItemNumber.
                     // Otherwise the exception stops the whole invoice, and processTrasactions
-                    // rethrows it.
+                    // lists it among the failures and goes on with the next one.
                     if( detail.product.ExternalItemNumber == null || detail.product.ExternalItemNumber == "")
                     {
                         throw new Exception("ERROR: El producto: "+detail.product.styleNumber+" no cuenta con referencia, es necesario darlo de alta manualmente desde Charm.");
@@ -502,8 +537,8 @@
             foreach (InvoicePayment payment in invoice.payments)
             {
                 // A payment counts as pending only when both the flag is false and the control
-                // number is null. processTrasactions uses the same test when it marks payments
-                // after a successful send.
+                // number is null. SendPendingLayawayPayments uses the same test when it marks
+                // payments after a successful send.
                 if (payment.IsReportedToMallAsLW == false && payment.controlNumberAsLW == null)
                 {
                     hubodetalles = true;
@@ -629,6 +664,18 @@
         /// </summary>
         public void SendInvoice(SAPVentas venta, string user, string pass)
         {
+            Exception failure;
+            SendInvoice(venta, user, pass, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of the public SendInvoice and also hands back the caught exception, or null
+        /// on success, so that the run can tell a rejected document from an unreachable service.
+        /// </summary>
+        private void SendInvoice(SAPVentas venta, string user, string pass, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 string ambiente = _appSession.settings.system.getSettingAsString(SettingKeys.skSystemMallInterfaceSAPUltraAmbiente);
@@ -860,8 +907,9 @@
             }
             catch (Exception ex)
             {
-                // Only errSource goes into the message that processTrasactions throws. The stack
-                // trace and target site stay on venta.
+                // The run reports the message of this exception. The source, stack trace and
+                // target site stay on venta.
+                failure = ex;
                 venta.ERROR = true;
                 venta.errSource = ex.Source;
                 venta.errStackTrace = ex.StackTrace;
@@ -886,8 +934,8 @@
             }
             catch (Exception ex)
             {
-                // This catch also receives exceptions that processTrasactions rethrows. Invoices
-                // committed before the failure stay reported.
+                // This catch also receives the exception in which processTrasactions lists the
+                // invoices that failed. All invoices that were accepted stay reported.
                 _logger.Error(ex, "Error running SAP Ventas Job");
             }
             return Task.CompletedTask;
